When the player dies while the tutorial panel is open, the death panel closes the tutorial. Restarting never brings it back, so a new player who dies mid-tutorial loses the instructions for the rest of the run. After a restart, the tutorial should reappear if it was open at the moment of death. A designer should be able to turn this behaviour off in the Inspector.

ShowDeathPanel turns on deathPanel. If tutorialPanel exists and is active, it also calls SetActive(false) on it, so the two panels do not overlap. RestartGame is the other half of that flow: it moves the player to spawnPoint, resets health and the animator, re-enables the controllers, clears the second inventory and hides deathPanel. It never touches tutorialPanel. So the tutorial is closed as a side effect of dying and nothing ever undoes that. The class also keeps no record of whether the panel was open before death, which means RestartGame could not decide what to restore even if it tried.

The fix needs that record. I will add a private flag, set only inside the branch of ShowDeathPanel that actually hides the tutorial. RestartGame will check it after hiding deathPanel: if the flag is set, the tutorial is reactivated and the flag is cleared. Alongside this I will add a public bool, defaulting to true, so a designer can opt out in the Inspector. The flag is cleared even when the option is off, so it never goes stale.

I could have RestartGame simply call tutorialPanel.SetActive(true) every time. That is wrong, because it would reopen a tutorial the player had already closed before dying. Another option is to store tutorialPanel.activeSelf on every ShowDeathPanel call. That fails for a reason the callers expose. PlayerDeathHandler calls ShowDeathPanel directly, and PlayerHealth and GamePlayInitializer subscribe it to OnPlayerDeath whenever no PlayerDeathHandler is present. In some setups the method can therefore run more than once per death, and the second call would see the tutorial already hidden and overwrite the record with false. Setting the flag only where the hide happens, and clearing it only on restart, avoids that.

The edge cases follow from where the new lines sit. The restore lives inside the existing `if (player != null)` block, next to deathPanel.SetActive(false). When no PlayerHealth is found, the whole restart, including the tutorial restore, is skipped exactly as the existing comment says, and the flag survives for the next successful restart. A null tutorialPanel is already tolerated by ShowDeathPanel, and the restore checks for it too. ReturnToMainMenu loads another scene, so the flag goes away with this component and needs no handling there.

Two examples. Tutorial open, player dies, restart: today the tutorial stays hidden after the restart; with the change, ShowDeathPanel sets the flag, RestartGame reactivates tutorialPanel, and the flag returns to false. Tutorial closed, player dies, restart: today nothing happens to the tutorial; with the change the flag was never set, so the tutorial stays closed. A test should cover both cases. It should also cover ShowDeathPanel called twice before one restart, which must still restore the panel, and the option set to false, which must leave the panel hidden and still clear the flag.

@@ -19,6 +19,12 @@
     public Image fillImage;
     public Gradient healthColorGradient;
 
+    [Tooltip("Reopen the tutorial panel on restart if the death panel closed it")]
+    public bool restoreTutorialOnRestart = true;
+
+    // True only when ShowDeathPanel itself hid an open tutorial panel
+    private bool tutorialHiddenByDeath;
+
     public void ShowDeathPanel()
     {
         deathPanel.SetActive(true);
@@ -26,6 +32,9 @@
         if (tutorialPanel != null && tutorialPanel.activeSelf)
         {
             tutorialPanel.SetActive(false);
+            // Remember that the death panel closed it, so a restart can bring it back.
+            // Set only here, so a repeated call with the panel already hidden keeps the record.
+            tutorialHiddenByDeath = true;
         }
 
     }
@@ -116,6 +125,16 @@
             // The panel is hidden only when a PlayerHealth was found; with none, the whole restart
             // is skipped.
             deathPanel.SetActive(false);
+
+            // Bring the tutorial back only if the death panel was the one that hid it
+            if (tutorialHiddenByDeath)
+            {
+                if (restoreTutorialOnRestart && tutorialPanel != null)
+                {
+                    tutorialPanel.SetActive(true);
+                }
+                tutorialHiddenByDeath = false;
+            }
         }
     }
 
